The character popup text can stop updating for good. The title is picked from column 7 by evolution stage, but nothing checks that the column has a title for that stage. A character at stage two whose column 7 lists only two titles makes the lookup throw. That ends the update loop, and the popup keeps showing stale text. The same happens for a locked first character, which looks up a preceding character that does not exist. The stage index also carries over between passes. The popup should always show a sensible title and keep refreshing.

Every 0.2 seconds the coroutine turns the result of App.JudgeCharaEvo into a title index. "" gives 0, "v1_" gives 1 and "v2_" gives 2. It then splits column 7 of the character row on '|' and indexes the result with that number. Nothing compares the index with the length of the split array. If JudgeCharaEvo returns something outside those three strings, the switch sets nothing, and evo keeps whatever the last pass or the predecessor lookup left in it.

Most of the risk comes from the coroutine itself. An exception thrown inside a Unity coroutine ends that coroutine. One bad lookup in IUpdate therefore does more than spoil one frame. The while (true) loop stops for good, uText.text never changes again, and the popup shows the text of whatever character was selected before. Take a column 7 of "Apprentice|Knight" with JudgeCharaEvo returning "v2_". Today evo becomes 2 and chara_title[2] throws IndexOutOfRangeException. With the change the lookup gives "Knight", the last title listed.

The locked branch has a second way to fail. When App.charaNum for the selected ID is -1, the code reads App.chara at selectPopupCharaID - 1 to fill %chara_title% in the column 9 message. For ID 0 that index is -1. On an array or list this almost certainly throws, with the same result: the loop dies. A first character has no predecessor to name, so I leave that title empty and still show the rest of the column 9 message. That seems the most honest outcome. Borrowing some other character's title would print a wrong name.

There is also stale state. evo and nowEvo are fields, and the locked branch reuses evo for the preceding character. On the next pass, a stage string that none of the cases match would pick up the predecessor's stage. The field only exists to carry a number from the switch to the indexer within one lookup, and keeping it between passes is part of the bug. I turn the stage-to-title step into one private helper that takes a character ID and works only with locals. Unknown stages count as stage 0, which matches what a base character shows today. A stage past the end of the split array falls back to the last title. The two fields go away with it. Both are private, so no other class can depend on them.

I considered two smaller options. The first is a try/catch around the loop body, which keeps the loop alive. But it would throw away the whole pass and leave the old text in place, and it would hide real data errors elsewhere too. The second is a single bounds check on each of the two title lookups, which would leave the duplicated switch and the shared field in place. The helper removes the duplicated switch as well, so the two lookups cannot drift apart. Clamping to the last title rather than the first also reads better. A character who has evolved further than its title list describes still shows its most advanced known title.

Split always returns at least one element, even for an empty string, so titles.Length - 1 is never negative and the clamp is safe. The helper still assumes the row has a column 7, as the current code does. I leave that alone, because every row used by the popup probably comes from the same CSV layout as the other columns read here. Column 2, column 8, column 9, the cost calculation through Calc.CostChara and the %chara_cost% and %chara_have% placeholders all stay as they are. Only the source of %chara_title% and of the first line changes.

For normal data the output stays the same. Take a column 7 of "A|B|C". For a stage of "v1_", both the old and new code print "B" on the first line and use "B" in the column 8 message. For a locked character at ID 5 whose predecessor is at "v2_" with "X|Y|Z", both versions put "Z" into the column 9 message. The new code still reads the current character's own stage for the first line, as it does today. Before, that happened only because the first switch ran before the predecessor switch overwrote evo.

The header comment and the inline comments have to match the new behaviour. The comment on the first switch says an unrecognised stage leaves evo at its previous value, and that stops being true. I move the stage rules onto the helper, saying unknown stages count as the first title and missing titles fall back to the last. The comment in the locked branch now mentions the empty title for the first character. I also add both fallbacks to the header.

A test should pin down four cases. First, a two-entry column 7 at stage "v2_" gives the second entry. Second, an unrecognised stage string gives the first entry, whatever the previous pass produced. Third, a locked character at ID 0 gives the column 9 message with %chara_title% replaced by an empty string. Fourth, after any of these the coroutine keeps running and picks up a change of App.selectPopupCharaID on the next 0.2 second tick.

@@ -1,8 +1,10 @@
 /*
  * Every 0.2 seconds, rebuilds the TextMesh for character App.selectPopupCharaID. It first adds a
- * title line, picked from column 7 by evolution stage. When the character's count is -1, it then
- * adds the column 9 message filled with the preceding character's title. Otherwise it adds the
- * column 8 message with cost, owned count and title filled in.
+ * title line, picked from column 7 by evolution stage. An unrecognised stage counts as the first
+ * title, and a stage with no matching title uses the last one listed. When the character's count
+ * is -1, it then adds the column 9 message filled with the preceding character's title (empty for
+ * the first character). Otherwise it adds the column 8 message with cost, owned count and title
+ * filled in.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,6 @@
 public class CharaPopupMes : MonoBehaviour
 {
 	private TextMesh uText;
-	private int evo;
-	private string nowEvo = string.Empty;
 
 	void Start ()
 	{
@@ -29,41 +29,17 @@
 			yield return new WaitForSeconds (0.2f);
 
 			StringBuilder tmp = new StringBuilder ();
-			// Maps the stage suffix to a title index: "" gives 0, "v1_" gives 1, "v2_" gives 2.
-			// Any other result leaves evo at its value from the previous pass.
-			nowEvo = App.JudgeCharaEvo (App.selectPopupCharaID);
-			switch (nowEvo) {
-			case "":
-				evo = 0;
-				break;
-			case "v1_":
-				evo = 1;
-				break;
-			case "v2_":
-				evo = 2;
-				break;
-			}
+			string chara_title = GetCharaTitle (App.selectPopupCharaID);
 
-			string[] chara_title = App.chara [App.selectPopupCharaID] [7].Split ('|');
-
-			tmp.AppendLine (chara_title [evo]);
+			tmp.AppendLine (chara_title);
 			if (App.charaNum [App.selectPopupCharaID] == -1) {
-				// Reuses evo for the character one ID lower, so chara_title2 comes from that
-				// character's own stage.
-				nowEvo = App.JudgeCharaEvo (App.selectPopupCharaID - 1);
-				switch (nowEvo) {
-				case "":
-					evo = 0;
-					break;
-				case "v1_":
-					evo = 1;
-					break;
-				case "v2_":
-					evo = 2;
-					break;
+				// Names the character one ID lower, titled by that character's own stage.
+				// The first character has no predecessor, so its title is left empty.
+				string chara_title2 = string.Empty;
+				if (App.selectPopupCharaID > 0) {
+					chara_title2 = GetCharaTitle (App.selectPopupCharaID - 1);
 				}
-				string[] chara_title2 = App.chara [App.selectPopupCharaID - 1] [7].Split ('|');
-				tmp.AppendLine (App.Rep(App.chara [App.selectPopupCharaID] [9]).Replace ("%chara_title%", chara_title2 [evo]));
+				tmp.AppendLine (App.Rep(App.chara [App.selectPopupCharaID] [9]).Replace ("%chara_title%", chara_title2));
 			} else {
 				BigDecimal baseCost = 0;
 				BigDecimal baseBonus = 0;
@@ -75,10 +51,31 @@
 				// The base price from column 2 is passed through Calc.CostChara with the owned
 				// count. A failed parse leaves the base at 0.
 				baseCost = Calc.CostChara (baseCost, diffnum, App.selectPopupCharaID);
-				tmp.AppendLine (App.Rep(App.chara [App.selectPopupCharaID] [8]).Replace ("%chara_cost%", BigDecimal.DecimalToString (baseCost)).Replace ("%chara_have%", string.Empty + diffnum).Replace ("%chara_title%", chara_title [evo]));
+				tmp.AppendLine (App.Rep(App.chara [App.selectPopupCharaID] [8]).Replace ("%chara_cost%", BigDecimal.DecimalToString (baseCost)).Replace ("%chara_have%", string.Empty + diffnum).Replace ("%chara_title%", chara_title));
 			}
 			uText.text = tmp.ToString ();
 		}
 	}
+
+	// Returns the column 7 title for the given character, picked by its evolution stage:
+	// "v1_" gives the second title and "v2_" the third, anything else the first. A stage beyond
+	// the listed titles falls back to the last one, so a short column 7 cannot stop the updates.
+	private string GetCharaTitle (int charaID)
+	{
+		int stage = 0;
+		switch (App.JudgeCharaEvo (charaID)) {
+		case "v1_":
+			stage = 1;
+			break;
+		case "v2_":
+			stage = 2;
+			break;
+		}
+		string[] titles = App.chara [charaID] [7].Split ('|');
+		if (stage >= titles.Length) {
+			stage = titles.Length - 1;
+		}
+		return titles [stage];
+	}
 	
 }
